When writing a converted template document back to the database, two things go wrong quietly. If the UPDATE finds no TemplateDocuments row with the document's code, nothing is stored, yet the method still reports success. The caller then treats the document as done even though the database still points at the old file. When the update does fail, the warning dialog gives only a generic sentence and the exception. It never says which template was being updated or what path it was moving to. Both failures should clearly identify the document, and an update that stores nothing should count as a failure.

`updatePaths` builds a parameterised UPDATE of `[dbo].[TemplateDocuments]` that joins `UNCAlias` and filters on `[TD].[CODE] = ?`. It binds five positional parameters, calls `dbcmd.ExecuteNonQuery()` and then returns `true` without checking anything. Its only failure path is the catch block. That block shows "Unable to execute Database update query" followed by the exception in an Abort/Retry/Ignore dialog. Retry calls the method again, and Abort or Ignore return `false`. The comment above the method describes `false` only as "the update failed and was not retried".

The first weakness is that a statement can run cleanly and still change nothing. If the code read earlier no longer matches a row, the WHERE clause matches zero rows. That can happen if the row was deleted, or if its CODE differs in a way `RTRIM` hid during the read. No exception is raised, so the method returns `true`. In the program, the conversion step probably uses `false` to decide whether to report or stop, so a lost update slips through as a success. Take an item with `TDCode` "LET01", `TDPath` "U\a\b.doc" and `TDNewPath` "U\a\b.docx", whose row has gone. Today the result is `true` with no dialog, and the file on disk has been converted while the database row no longer exists to receive it. After the change the same input shows a warning naming "LET01" and the new path and type, and returns `false`.

I use the return value of `ExecuteNonQuery` for this. For an UPDATE it is the number of affected rows, and I treat exactly zero as the failure. I compare with `== 0` rather than `<= 0` on purpose. If the session runs with row counts suppressed, the provider may hand back -1. Counting that as a failure would turn every update into a false alarm, so -1 stays a success, as it is today. I do not treat more than one row as an error either. CODE is probably the key of that table, and the current code does not assume otherwise.

The zero-row case gets a plain OK dialog, not Abort/Retry/Ignore. Retrying the same statement against a row that is not there would just give zero rows again. Offering Retry would invite the user to loop for nothing. The message says the path was not stored and includes the code, new path and new type, so the user can fix the row by hand. I also considered throwing instead of showing a dialog. That would break the method's contract with its caller, which expects a boolean and already handles `false`, so a dialog plus `false` fits the existing style.

The second weakness is the message in the catch block. It says the query failed but not for which document. During a batch run over many templates, the user cannot tell which row stayed unchanged. I add the code, the old path from `TDPath` and the new path from `TDNewPath` between the existing first line and the exception. The exception text stays in full because it is the only source of the provider's error detail. The buttons, the Retry recursion and the `false` result are unchanged.

Two comments become inaccurate and need updating. The header comment says read and update errors are shown in dialogs. It now also has to say that an update dialog names the document and that an update matching no row counts as a failure. The one-line comment above `updatePaths` has to list the zero-row case as a second way to get `false`. I also reword the catch comment to explain why the detail is there.

Nothing else in the class needs to change. `ExecuteStatement`, `BackupTemplateDocuments` and `RetrieveFilepathList` keep their current behaviour, and the read-failure dialog stays as it is. The SQL text and its parameter order are untouched, so positional binding is unaffected. The only thing a caller can notice is `false` where it used to get `true` when no row matched. That is the difference the task asks for.

A test should pin down both outcomes. Updating an item whose code exists should still return `true` and store the path with the alias turned back into the drive letter. Updating an item whose code does not exist should return `false` and leave the table unchanged. Because these paths open a modal dialog, such a test has to run where the dialog can be dismissed. Otherwise it should stick to the successful path and treat the zero-row path as a manual check.

@@ -4,7 +4,9 @@
  * writes a converted document's new path and type back. Paths leave the database with a mapped
  * drive letter replaced by its UNC alias, and come back with the alias turned into the drive
  * letter again, both through the UNCAlias table. Read and update errors are shown in dialogs,
- * while ExecuteStatement lets exceptions reach its caller.
+ * an update dialog naming the template document concerned. An update that matches no
+ * TemplateDocuments row is reported and counts as a failure, while ExecuteStatement lets
+ * exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
             return listTDFilepath;
         }
 
-        //Update the Keyhouse database; false when the update failed and was not retried
+        //Update the Keyhouse database; false when the update failed and was not retried, or when
+        //no TemplateDocuments row has the item's code and so nothing was stored
         public bool updatePaths(TemplateDoc oItem) {
             try {
                 string update;
@@ -157,12 +160,26 @@
                 dbcmd.Parameters.Add("@NewType", OleDbType.VarWChar).Value = oItem.TDNewType;
                 dbcmd.Parameters.Add("@FILEPATH3", OleDbType.VarWChar).Value = oItem.TDNewPath;
                 dbcmd.Parameters.Add("@CODE", OleDbType.VarWChar).Value = oItem.TDCode;
-                dbcmd.ExecuteNonQuery();
+                // ExecuteNonQuery gives the number of rows the UPDATE touched. None means the code
+                // read earlier no longer names a row, so the new path was not stored even though
+                // the statement itself ran without error. A count of -1 (row counts suppressed)
+                // is still taken as success.
+                int iRows = dbcmd.ExecuteNonQuery();
+                if (iRows == 0) {
+                    MessageBox.Show("No Template Document with code '" + oItem.TDCode + "' was found, so its new path was not stored\n"
+                        + "New path: " + oItem.TDNewPath + "\n"
+                        + "New type: " + oItem.TDNewType, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 return true;
             } catch (Exception ex) {
-                // Retry calls the method again, once per answer. Abort and Ignore both return
-                // false.
-                if (MessageBox.Show("Unable to execute Database update query\n" + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning) == DialogResult.Retry)
+                // The dialog names the document and the paths involved, so the user can tell
+                // which template was left unchanged. Retry calls the method again, once per
+                // answer. Abort and Ignore both return false.
+                string sDetail = "Template Document: " + oItem.TDCode + "\n"
+                               + "Old path: " + oItem.TDPath + "\n"
+                               + "New path: " + oItem.TDNewPath + "\n";
+                if (MessageBox.Show("Unable to execute Database update query\n" + sDetail + ex, "Warning", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning) == DialogResult.Retry)
                     return updatePaths(oItem);
                 return false;
             }
